Pressing the take button in the backpack window while nothing is selected does nothing useful today: the take callback receives an empty set, and the player has to click every item by hand. In that case the button should take whatever ammo, aid kits and armor still fit, earliest added first, without going over the free space of each kind. Weapons have no free-space limit in this window, so they must still be picked by hand. If anything is selected, only that is taken. The close button must keep taking only what the player selected.

OnTakeButtonPress builds a query over _dataDictionary that keeps the entries whose view is in the Selected state, and passes their keys to _onTake. When no view is Selected, the callback still runs, but with a sequence that yields nothing. The press is wired up and reaches the callback, yet the player gets nothing out of it. That is the gap: the most natural press on a freshly opened window has no effect, although the controller already holds what it needs to do better.

What it holds is the capacity rule in UpdateItemViewsStates. For ammo, aid kits and armor that method compares the number of DisabledSelected views with the FreeCount of the matching inventory section, and once the count reaches FreeCount it turns the Selected and Normal views of that type into Disabled. Read the other way round, FreeCount minus the DisabledSelected count is how many more items of that type the window still lets the player have. That difference is exactly the limit an automatic pick has to respect.

So I want one place that computes this difference, used by both the cap and the pick. GetFreeSlotsLeft does the subtraction and GetFreeCount maps the item type to Ammos, AidKits or Armor. The three near-identical if blocks then become a loop over CappedItemTypes. The condition is equivalent: a count greater than or equal to FreeCount is the same as a difference of zero or less. If I left the blocks alone and wrote the subtraction a second time, the two rules could drift apart, and the button could pick items the cap would refuse.

The loop keeps the order of ammo, aid kits, armor, and within each type it still disables the Selected views before the Normal ones. I look up the operations object before reading the inventory, so a type missing from _operationsDictionary still fails on that lookup. The default branch of the switch throws, because a type that gets listed as capped without a matching inventory section is a programming mistake and should not pass quietly as zero space.

For the pick itself I see two routes. One is to build a separate list of fitting items and hand it to _onTake directly. The other is to mark the fitting items as Selected and let the ordinary take run. I prefer the second. The callback then receives items in the same state as hand-picked ones, and there is still only one path that invokes it and then refreshes the states. Whatever the receiver does with a view's state afterwards has no special case to learn.

The marking goes through SetItemViewState, which is the controller's own way of changing the state of an item on show. I take it that the operations object behind it moves the view into the list for the new state and updates CurrentState, since the take query depends on CurrentState. That is probably so, but it is the one thing outside these lines I would check first.

A public take-everything method would be the more obvious shape for a feature like this, but it would not help anyone yet. The program binds this class in its container as a single instance behind ITakeBackpackWindowController, so callers would need the interface to grow as well, and a separate button would need a new window event. Giving the empty press a meaning works with the button that already exists.

The close button needs care. OnCloseButtonPress currently calls OnTakeButtonPress before it advances the state machine to NothingWindow. If I only extended OnTakeButtonPress, a player who opens the window, looks and closes it would walk away with a full bag they never asked for. So the shared part moves into TakeSelectedItems, the close handler calls that, and only the take button performs the automatic pick. Closing with nothing selected still invokes the callback with an empty sequence, just as now.

Limited space raises the question of which items win. Dictionary does not promise an enumeration order, and in practice slots freed by removals are reused by later additions, so picking from _dataDictionary could favour a late item over an earlier one. I therefore keep _shownItems, a list in the order the items are added, which is also the order in which their views are announced through AttachObject. Add appends to it next to the dictionary entry and Remove drops the item next to the dictionary removal. Both collections use the default equality of the item data, so they agree on what counts as the same item.

Take some values. Ammo has a FreeCount of 2, no view is DisabledSelected, and three ammo items A, B and C are added in that order, all Normal. Under the present code, pressing take gives the callback an empty sequence. Under the new code GetFreeSlotsLeft returns 2, A and B become Selected, and the callback enumerates A and B. C stays Normal until the states are refreshed after the callback, and what happens to it then depends on the free count at that point.

If one more ammo view is already DisabledSelected in the same setup, the difference is 2 minus 1, so only A is picked. With two DisabledSelected views it is 0, and with three it is -1; in both cases Take yields nothing, so no separate guard is needed. And if the player has selected only C by hand, GetSelectedItems is not empty, the automatic pick is skipped and the callback sees C alone, as it does today.

Weapons stay out of the automatic pick. UpdateItemViewsStates has no capacity comparison for them, so this controller has no number to stop at, and guessing one could hand over more weapons than the player can carry. A window that shows only weapons therefore behaves on an empty press as it does now. Views in the Disabled state are also skipped, because only Normal views qualify; an item the window has refused to offer should not slip through by way of the button.

The selected query stays deferred, now inside GetSelectedItems, and its comment moves with it. That matters here: the emptiness check runs it once before the pick, and the callback gets a fresh query that reads the states after the marking. The fitting items, by contrast, are copied into an array before any state changes, so the state filter and the limit are settled before the first view of that type is marked.

A test should pin down the empty press with more ammo than space, expecting the earliest added items up to the limit, and the same with a DisabledSelected view already using a slot. It should also cover an item that is removed and followed by a new one, to prove the order holds, and a window with only weapons, which must give an empty sequence. Two more cases guard existing behaviour: a hand-made selection is passed on unchanged, and the close button with nothing selected takes nothing before moving to NothingWindow.

@@ -29,6 +29,17 @@
     {
         private const string BackpackItemPrefabName = "TakeBackpackItem";
 
+        /// <summary>
+        /// Item types whose number is limited by the free count of their inventory section.
+        /// Weapons are left out, because this window has no free count to hold them to.
+        /// </summary>
+        private static readonly EInventoryItemType[] CappedItemTypes =
+        {
+            EInventoryItemType.Ammo,
+            EInventoryItemType.AidKit,
+            EInventoryItemType.Armor
+        };
+
         private readonly IPoolWrapper _poolWrapper;
         private readonly IWindowFSM<EGameWindowType> _windowFsm;
         private readonly ITranslator _translator;
@@ -43,6 +54,11 @@
         /// GetHashCode.
         /// </summary>
         private readonly IDictionary<IInventoryItemData, TakeBackpackItemView> _dataDictionary;
+        /// <summary>
+        /// Holds the keys of _dataDictionary in the order they were added, because the dictionary
+        /// itself does not guarantee any order.
+        /// </summary>
+        private readonly IList<IInventoryItemData> _shownItems;
 
         private Action<IEnumerable<IInventoryItemData>> _onTake;
 
@@ -60,6 +76,7 @@
 
             _operationsDictionary = new Dictionary<EInventoryItemType, ITakeBackpackOperations>();
             _dataDictionary = new Dictionary<IInventoryItemData, TakeBackpackItemView>();
+            _shownItems = new List<IInventoryItemData>();
         }
 
 
@@ -165,6 +182,7 @@
                 itemView.SetOnItemSelectedChange(OnItemSelectedChange);
 
                 _dataDictionary.Add(itemData, itemView);
+                _shownItems.Add(itemData);
 
                 _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.AttachObject, itemView);
                 _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
@@ -188,6 +206,7 @@
                 itemView.Despawn();
 
                 _dataDictionary.Remove(itemData);
+                _shownItems.Remove(itemData);
                 _binder.InvokeEvent(ETakeBackpackWindowLogicUnit.UpdateViewportSize, null);
             }
         }
@@ -222,24 +241,63 @@
 
         private void OnTakeButtonPress(object someObject)
         {
-            // The query is deferred. It is evaluated only when the callback enumerates it, and it
-            // reads the views' states at that moment.
-            var selectedItems = _dataDictionary
-                .Where(d => d.Value.CurrentState == EInventoryGroupBackpackItemState.Selected)
-                .Select(d => d.Key);
-
-            _onTake?.Invoke(selectedItems);
+            // With nothing selected by hand the button means "take whatever fits". The items are
+            // only marked here, so they are taken the same way as hand-picked ones.
+            if (!GetSelectedItems().Any())
+            {
+                SelectFittingItems();
+            }
+
+            TakeSelectedItems();
+        }
+
+        private void TakeSelectedItems()
+        {
+            _onTake?.Invoke(GetSelectedItems());
 
             // States are recomputed after the take so the inventory's new free counts are applied
             // to the remaining views.
             UpdateItemViewsStates();
         }
 
+        private IEnumerable<IInventoryItemData> GetSelectedItems()
+        {
+            // The query is deferred. It is evaluated only when the caller enumerates it, and it
+            // reads the views' states at that moment.
+            return _dataDictionary
+                .Where(d => d.Value.CurrentState == EInventoryGroupBackpackItemState.Selected)
+                .Select(d => d.Key);
+        }
+
+        /// <summary>
+        /// Marks Normal items of every capped type as Selected, earliest added first, until the
+        /// free slots of that type are used up. For example, ammo with two free slots and three
+        /// Normal views gets its first two views selected.
+        /// </summary>
+        private void SelectFittingItems()
+        {
+            foreach (var itemType in CappedItemTypes)
+            {
+                // The items are copied with ToArray so the choice is settled before any state
+                // changes. Take yields nothing when no slots are left.
+                var fittingItems = _shownItems
+                    .Where(i => i.ItemType == itemType)
+                    .Where(i => _dataDictionary[i].CurrentState == EInventoryGroupBackpackItemState.Normal)
+                    .Take(GetFreeSlotsLeft(itemType))
+                    .ToArray();
+
+                foreach (var itemData in fittingItems)
+                {
+                    SetItemViewState(itemData, EInventoryGroupBackpackItemState.Selected);
+                }
+            }
+        }
+
         private void OnCloseButtonPress(object someObject)
         {
             // Closing through the button also takes whatever is selected before the window state
-            // machine moves to NothingWindow.
-            OnTakeButtonPress(someObject);
+            // machine moves to NothingWindow. Unlike the take button it never selects items itself.
+            TakeSelectedItems();
             _windowFsm.Advance(EGameWindowType.NothingWindow);
         }
 
@@ -262,26 +320,42 @@
                 operation.UpdateViewStates();
             }
 
-            var ammoOperations = _operationsDictionary[EInventoryItemType.Ammo];
-            var aidKitOperations = _operationsDictionary[EInventoryItemType.AidKit];
-            var armorOperations = _operationsDictionary[EInventoryItemType.Armor];
-
-            if (ammoOperations.GetCountOfState(EInventoryGroupBackpackItemState.DisabledSelected) >= _inventory.Ammos.FreeCount)
-            {
-                ammoOperations.SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Disabled);
-                ammoOperations.SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-            }
-
-            if (aidKitOperations.GetCountOfState(EInventoryGroupBackpackItemState.DisabledSelected) >= _inventory.AidKits.FreeCount)
-            {
-                aidKitOperations.SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Disabled);
-                aidKitOperations.SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-            }
-
-            if (armorOperations.GetCountOfState(EInventoryGroupBackpackItemState.DisabledSelected) >= _inventory.Armor.FreeCount)
-            {
-                armorOperations.SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Disabled);
-                armorOperations.SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+            foreach (var itemType in CappedItemTypes)
+            {
+                if (GetFreeSlotsLeft(itemType) <= 0)
+                {
+                    var cappedOperations = _operationsDictionary[itemType];
+
+                    cappedOperations.SetStateForList(EInventoryGroupBackpackItemState.Selected, EInventoryGroupBackpackItemState.Disabled);
+                    cappedOperations.SetStateForList(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more items of a capped type the window may offer: the section's
+        /// FreeCount less the DisabledSelected views. The result can be zero or negative.
+        /// </summary>
+        private int GetFreeSlotsLeft(EInventoryItemType itemType)
+        {
+            var disabledSelectedCount =
+                _operationsDictionary[itemType].GetCountOfState(EInventoryGroupBackpackItemState.DisabledSelected);
+
+            return GetFreeCount(itemType) - disabledSelectedCount;
+        }
+
+        private int GetFreeCount(EInventoryItemType itemType)
+        {
+            switch (itemType)
+            {
+                case EInventoryItemType.Ammo:
+                    return _inventory.Ammos.FreeCount;
+                case EInventoryItemType.AidKit:
+                    return _inventory.AidKits.FreeCount;
+                case EInventoryItemType.Armor:
+                    return _inventory.Armor.FreeCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemType), itemType, null);
             }
         }
     }
